Building an info bar from JSON does more work than its three fields justify. Each field is looked up repeatedly through late binding, and a missing text or resourceFile triggers a reflection lookup whose answer is always null. This constructor runs whenever a breadcrumb is loaded with its info bar, so it should be cheaper, while giving the same text, resourceFile and size for the same JSON.

The JSON constructor assigns jsonObject to a dynamic variable and goes through it for everything. For text it reads the member once to compare it with null, again to take the value, and then converts the result to string, all bound at run time. resourceFile repeats the pattern. size is read for GetComponentId and once more in whichever branch follows. With all three keys present that makes six late-bound member reads for three values. The breadcrumb builds its info bar through this constructor, so the cost probably recurs for every wizard page that is loaded.

The absent-key case is worse. GetDefaultValue calls GetProperty on the runtime type, inspects the property type and, for a reference type, returns null. Its only callers here pass "text" and "resourceFile", both declared as string, so the reflection can only ever arrive at null. Caching the reflected default would still keep machinery around for a constant. Since jsonObject is already typed as JObject, its string indexer gives the token directly, and the explicit string conversion on JToken already returns null both for a missing token and for a JSON null. That removes the need for a fallback, and GetDefaultValue, being private, can go with it.

For size I stay more careful. The parameter types of GetComponentId, GetObject and the Size constructor are declared elsewhere, and a statically typed JToken may not match them. I therefore read the node once into a dynamic local and pass that to the same calls, so overloads are still chosen from the runtime type of the node. This leaves some late binding in place, but drops the repeated lookup. It does assume that GetComponentId does not replace the size node on the parent object while it runs; that is very probably so, but worth a glance in the controller.

Take {"text":"Done"} as input. Today text becomes "Done" after two member reads, and resourceFile goes through reflection to end up null. With the indexer, text is "Done" and resourceFile is null, with one lookup each. For {"text":null,"resourceFile":5}, the present comparison treats the JSON null as null and falls back to null, while the number converts to "5"; the direct conversion gives null and "5" as well. An object or array under text is not convertible to a string in either form, so it still fails rather than being swallowed.

A test should pin down text and resourceFile for present, absent and JSON null keys, plus a numeric value, and check that size still comes from GetObject when the id is positive and from a new Size otherwise. The branch for a null jsonObject keeps calling InitializeComponent. Two comments mention GetDefaultValue, the one at the top and the one above the string assignments, and both have to describe the null result instead.

@@ -1,6 +1,6 @@
 /*
  * Builds an info-bar model either from a JSON object or with defaults. The JSON constructor reads
- * text and resourceFile, using GetDefaultValue when a key is absent. It builds size through the
+ * text and resourceFile, leaving them null when a key is absent. It builds size through the
  * ComponentController. Without JSON, only an empty Size is created.
  */
 using System;
@@ -26,21 +26,23 @@
         {
             if (jsonObject != null)
             {
-                dynamic json = jsonObject;
-                // Both text and resourceFile are strings, a reference type, so the fallback from
-                // GetDefaultValue is null.
-                this.text = (string)(json.text != null ? json.text : GetDefaultValue("text"));
-                this.resourceFile = (string)(json.resourceFile != null ? json.resourceFile : GetDefaultValue("resourceFile"));
+                // The string conversion of a JToken gives null for an absent key and for a JSON
+                // null, so neither property needs a separate fallback.
+                this.text = (string)jsonObject["text"];
+                this.resourceFile = (string)jsonObject["resourceFile"];
+                // The node is read once. It stays dynamic so that the calls below bind to its
+                // runtime type.
+                dynamic sizeJson = jsonObject["size"];
                 // A positive id makes the controller supply the Size through GetObject with that
                 // id. Otherwise a new Size is built from the same JSON node.
-                var sizeOpt = (int)controller.GetComponentId(json.size, typeof(Size));
+                var sizeOpt = (int)controller.GetComponentId(sizeJson, typeof(Size));
                 if (sizeOpt > 0)
                 {
-                    this.size = (Size)controller.GetObject<Size>(this, json.size, sizeOpt);
+                    this.size = (Size)controller.GetObject<Size>(this, sizeJson, sizeOpt);
                 }
                 else
                 {
-                    this.size = new Size(controller, this, json.size);
+                    this.size = new Size(controller, this, sizeJson);
                 }  
             }
             else
@@ -67,21 +69,6 @@
         public string resourceFile { get; set; }
 
         public Size size { get; set; }
-
-        /// <summary>
-        /// Looks up the property by name on the runtime type, so propName must name a public
-        /// property. Value types get a zeroed instance, for example 0 for an int, and reference
-        /// types get null.
-        /// </summary>
-        private object GetDefaultValue(string propName)
-        {
-            var type = this.GetType().GetProperty(propName).PropertyType;
-            if (type.IsValueType)
-            {
-                return Activator.CreateInstance(type);
-            }
-            return null;
-        }
         
         #endregion
     }
